The Symbols dialog is practically mouse-only. Arrow keys walk the symbol buttons in tab order, so Up and Down reach the previous or next symbol rather than the one above or below. Reaching a symbol in the bottom rows takes many key presses. Moving between rows and columns from the keyboard should work the way the grid looks, and Home and End should jump within a row or across the whole grid. The dialog should also open with the first symbol focused. Clicking a symbol, Escape and the Close button must keep working as they do now.

The dialog builds its grid in code. There are 47 buttons inside panelSymbolu, placed at column i % nSloupcu and row i / nSloupcu, with TabIndex set to i. Below them sits a Close button with TabIndex 47, which is also the CancelButton. Clicking a symbol stores it in clp.gs_sSymbol, sets clp.gs_bNewSymbol and closes with DialogResult.OK. Nothing in the form deals with the keyboard. Every key therefore goes through the form's default dialog-key handling.

In WinForms that default handling treats the arrow keys as "select the next or previous control". Right and Down both step forward and Left and Up both step back, in tab order. Because the TabIndex values follow sSymboly, Down on button 23 lands on 24, not on 33 directly below it. To reach the last row from the first, a user has to press Down or Right about forty times. The layout invites two-dimensional movement that the keyboard cannot do. Enter and Space on a focused button already click it, and Escape already goes to the CancelButton, so the only gap is movement.

I want the movement logic in one place that knows the grid. The natural hook is an override of ProcessDialogKey on the form. The arrow keys reach it before the default handling, and Form.ActiveControl there is the focused symbol button itself, because Panel is not a ContainerControl. Handling KeyDown on each button would not work directly: buttons do not treat arrows as input keys, so those events would never fire without also overriding IsInputKey in a Button subclass. That would mean a new class only to route keys back to the form.

To map the focused control back to a grid position I keep the buttons in an array, aTlacitka, filled in the same loop that creates them. The index in that array equals the index in sSymboly, and so equals the TabIndex. Array.IndexOf on the active control gives its position, and a result of -1 means the focus is somewhere other than a symbol. The array is sized from sSymboly.Length, so the class summary still holds: a new symbol in sSymboly needs no other change. I could parse the index back out of the button's Name instead, but that ties the navigation to the naming scheme. The array is the simpler source of truth.

The movement rules sit in a separate method, NajdiCil, that only computes a target. ProcessDialogKey then only moves the focus. That keeps the arithmetic easy to read and to check by hand. The method returns a symbol index, or nNaZavrit (-2) when the focus should go to Close, or -1 when the key is not mine. Anything it returns -1 for, including Tab, Enter and Escape, falls through to base.ProcessDialogKey unchanged.

Left and Right move by one index and clamp at 0 and at the last symbol. Right from 9 therefore continues to 10 at the start of the next row, which is what a reader of the grid expects. Right from 46 stays on 46. Up and Down move by nSloupcu. Up from the first row stays where it is rather than wrapping. Down is the one case that needs thought, because the last row is partial: with 47 symbols row 4 only has columns 0 to 6. Down from 23 gives 33. Down from 37 would give 47, which is past the end, so the focus goes to the Close button directly beneath the grid. The same happens for Down from any button in the last row. Up from Close returns to the last symbol, 46, so the user can get back into the grid without reaching for Tab. Other arrows on Close stay with the default handling.

Home and End work within the current row. The row start is nIndex - nIndex % nSloupcu. The row end is the smaller of start + nSloupcu - 1 and the last index, so the partial last row ends at 46 and not at a missing 49. For button 23, Home gives 20 and End gives 29. For 41, End gives 46. Ctrl+Home and Ctrl+End jump to the first and last symbol of the whole grid. Any other modifier combination, and Ctrl with any other key, is left alone, so Shift+Tab and the like behave exactly as before.

Before the change, pressing Down three times from button 0 focuses 1, 2 and 3. After the change it focuses 10, 20 and 30, and a fourth Down from 30 gives 40. From 37, Down currently focuses 38, and afterwards it focuses Close.

The dialog should open with the focus on the first symbol so the arrows work at once. Today the initial focus depends on the panel's unset TabIndex and the control order, which probably already puts it on btnSymbol0, but nothing states it. I set ActiveControl to aTlacitka[0] in the constructor, right after InitializeComponent and before Location is applied. The guard on Length keeps an empty table from throwing. The Manual start position and the caller's point stay untouched.

ProcessDialogKey follows the file's error-handling style: the body is wrapped in try/catch and reports through clPomocna.ExceptionPomocnaFC with the method name. If something goes wrong, the key still reaches base.ProcessDialogKey instead of being swallowed. The return value is true only when I actually moved the focus, so the framework does not also act on the key.

Callers see no difference in what they get. The constructor signature is the same. The button names, texts, locations and TabIndex values are unchanged, so clicking btnSymbol5 still stores that symbol and closes with OK. Close keeps TabIndex 47 and its position, so the InitializeComponent summary stays correct, though I add that the array mirrors sSymboly. The only new behaviour is for arrow keys, Home and End while a symbol or Close is focused, plus the explicit initial focus. I also extend the header comment so that it mentions keyboard use.

A test should focus a known symbol and send keys through the form. Down from btnSymbol23 should land on btnSymbol33 and Down from btnSymbol37 on btnClose. Up from btnClose should land on btnSymbol46, Home from 23 on 20, End from 41 on 46, and Ctrl+End from 0 on 46. Right from 9 should give 10 and Left from 0 should stay on 0. Enter on a focused symbol should still set gs_bNewSymbol and close with OK, and Escape should still close with Cancel and leave gs_bNewSymbol unset.

@@ -3,6 +3,8 @@
  * given point and shows a grid of buttons with common symbols. Clicking one stores it in
  * clp.gs_sSymbol, sets clp.gs_bNewSymbol and closes with DialogResult.OK; Form1.thisActivated then
  * inserts the symbol where the focus was. The Close button leaves both unchanged.
+ * The grid can also be used from the keyboard: arrow keys move by row and column, Home and End
+ * go to the ends of the current row, Ctrl+Home and Ctrl+End to the first and last symbol.
  */
 using System;
 using System.Drawing;
@@ -35,13 +37,24 @@
         /// Width and height of each symbol button in pixels; this value is also the grid step.
         /// </summary>
         private const int nVelikostTlacitka = 32;
+        /// <summary>
+        /// Returned by NajdiCil when the focus should go to the Close button.
+        /// </summary>
+        private const int nNaZavrit = -2;
 
         private Panel panelSymbolu;
         private Button btnClose;
+        /// <summary>
+        /// The symbol buttons by their index in sSymboly, so the keyboard can move through the
+        /// grid by row and column instead of by tab order.
+        /// </summary>
+        private Button[] aTlacitka;
 
         public FormSymbols(Point pUmisteni)
         {
             InitializeComponent();
+            // start on the first symbol so the arrow keys work right away
+            if (this.aTlacitka.Length > 0) this.ActiveControl = this.aTlacitka[0];
             // Set after InitializeComponent. StartPosition is Manual, so this point is kept rather
             // than replaced by a centred position.
             this.Location = pUmisteni;
@@ -51,6 +64,7 @@
         /// Rows are rounded up: (47 + 9) / 10 = 5 rows, so the panel is 320 by 160. Symbol i goes
         /// to column i % 10 and row i / 10, so i = 23 sits at (96, 64). Close lines up with the
         /// panel's right edge at (250, 173) and has TabIndex 47, after all the symbols.
+        /// aTlacitka[i] holds the button of symbol i.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,6 +78,7 @@
             this.panelSymbolu.Location = new Point(5, 5);
             this.panelSymbolu.Name = "panelSymbolu";
             this.panelSymbolu.Size = new Size(nSloupcu * nVelikostTlacitka, nRadku * nVelikostTlacitka);
+            this.aTlacitka = new Button[sSymboly.Length];
             for (int i = 0; i < sSymboly.Length; i++)
             {
                 Button btn = new Button();
@@ -75,6 +90,7 @@
                 btn.TabIndex = i;
                 btn.Click += new EventHandler(this.btnSymbol_Click);
                 this.panelSymbolu.Controls.Add(btn);
+                this.aTlacitka[i] = btn;
             }
             //
             // btnClose
@@ -122,5 +138,84 @@
                 clPomocna.ExceptionPomocnaFC("FormSymbols.btnSymbol_Click \n", ex);
             }
         }
+
+        /// <summary>
+        /// Arrow keys, Home and End move the focus through the symbol grid by row and column.
+        /// The default handling walks the buttons in tab order, so Up and Down would only step
+        /// to the neighbouring symbol. Other keys (Tab, Enter, Escape) keep their default behaviour.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            try
+            {
+                int nCil = NajdiCil(keyData);
+                if (nCil >= 0)
+                {
+                    this.aTlacitka[nCil].Focus();
+                    return true;
+                }
+                if (nCil == nNaZavrit)
+                {
+                    this.btnClose.Focus();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                clPomocna.ExceptionPomocnaFC("FormSymbols.ProcessDialogKey \n", ex);
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Works out where the key moves the focus. Returns a symbol index, nNaZavrit for the
+        /// Close button, or -1 when the key is left to the default handling. With 47 symbols,
+        /// Down from 23 gives 33, Down from 37 gives nNaZavrit because row 4 has no column 7,
+        /// End from 41 gives 46 and Up from Close gives 46.
+        /// </summary>
+        private int NajdiCil(Keys keyData)
+        {
+            Keys klavesa = keyData & Keys.KeyCode;
+            Keys modifikatory = keyData & Keys.Modifiers;
+            if (modifikatory != Keys.None && modifikatory != Keys.Control) return -1;
+            bool bCtrl = modifikatory == Keys.Control;
+            int nPosledni = this.aTlacitka.Length - 1;
+            if (nPosledni < 0) return -1;
+
+            if (this.ActiveControl == this.btnClose)
+            {
+                if (klavesa == Keys.Up && !bCtrl) return nPosledni;
+                return -1;
+            }
+
+            int nIndex = Array.IndexOf(this.aTlacitka, this.ActiveControl as Button);
+            if (nIndex < 0) return -1;
+            if (bCtrl)
+            {
+                if (klavesa == Keys.Home) return 0;
+                if (klavesa == Keys.End) return nPosledni;
+                return -1;
+            }
+
+            int nZacatekRadku = nIndex - nIndex % nSloupcu;
+            int nKonecRadku = Math.Min(nZacatekRadku + nSloupcu - 1, nPosledni);
+            switch (klavesa)
+            {
+                case Keys.Left:
+                    return Math.Max(nIndex - 1, 0);
+                case Keys.Right:
+                    return Math.Min(nIndex + 1, nPosledni);
+                case Keys.Up:
+                    return nIndex - nSloupcu >= 0 ? nIndex - nSloupcu : nIndex;
+                case Keys.Down:
+                    return nIndex + nSloupcu <= nPosledni ? nIndex + nSloupcu : nNaZavrit;
+                case Keys.Home:
+                    return nZacatekRadku;
+                case Keys.End:
+                    return nKonecRadku;
+                default:
+                    return -1;
+            }
+        }
     }
 }
